Once the service has a position, every later fix whose accuracy is worse than the desired accuracy is thrown away, with no time limit. If GPS is lost and only coarse fixes arrive, for example network fixes at 120 m against a desired 50 m, the reported position freezes at the last good point for as long as the app runs. A coarse fix should be taken once the last accepted fix has gone stale, so the position can still follow the device.

The Android callback on the nested listener accepts any fix while the listener's own `_lastKnownLocation` is still Undefined. After that, it disposes and drops every fix whose `location.Accuracy` exceeds `_service._desiredAccuracy`. The filter has no notion of time. After one good fix, a listener that only receives coarse fixes never reports again. `Location` stays at the old point and `LastLocationUpdateTime` stops advancing. Subscribers of `LocationChanged` are not told anything. For a service built with `new LocationService(50)`, a single 10 m GPS fix followed by a steady stream of 120 m network fixes leaves the position pinned to that GPS point indefinitely. A position that is a kilometre out of date is worse than one that is 120 m uncertain.

I want the filter to give way when nothing has been accepted for a while. The listener records the time of each accepted fix. A coarse fix is then accepted when that time is older than a stale window. I make the window twice the update interval `_service._minTime`, but never shorter than 30 seconds. The floor matters because `_minTime` can be zero. Without it the window would be zero and every coarse fix would pass, which defeats the filter. The timestamp is reset on every accepted fix, including coarse ones. That way a run of coarse fixes is throttled to roughly one per window instead of all going through once the window has passed once. A fix within the desired accuracy is still always accepted. The first fix is still accepted whatever its accuracy.

I keep the timestamp on the listener rather than reading the service's `_lastLocationUpdateTime`. The temporary listeners from `TryGetLocation` also write that service field. If the long-lived listener read it, a fix from a short-lived listener would make its window look fresh. The accuracy check itself already uses the listener's own last fix, so a per-listener time matches it. The time is set in the Android callback just before `OnLocationChanged(actual)`. That is the only path that stores a fix, so the stored time is set whenever `_lastKnownLocation` is defined, and the default `DateTime` value is never compared.

Worked example with desired accuracy 50 and the default 5000 ms interval, so a 30000 ms window. A 10 m fix arrives at t=0 and is accepted. A 120 m fix at t=10 s is dropped today and after the fix, because it is inside the window. A 120 m fix at t=40 s is dropped today but accepted after the fix, because 40 s exceeds 30 s. The accepted coarse fix restarts the timer, so a 120 m fix at t=45 s is dropped again. A 20 m fix at any time is accepted in both versions.

The comment above the filter promises that coarse fixes are always dropped, so it must now mention the stale exception. `TryGetLocation` behaves as before, because each temporary listener accepts its first fix anyway and then disposes itself. A test should feed a good fix and then coarse fixes. It should assert that the coarse fixes are ignored inside the window, that one is taken after it, and that the next one is ignored again.

@@ -40,6 +40,11 @@
             LocationManager _manager;
             IList<string> _providers;
             bool _paused;
+            DateTime _lastAcceptedTime;
+
+            // A fix coarser than the desired accuracy is still taken once the last accepted fix is
+            // older than this many milliseconds, or twice the update interval if that is longer.
+            const long MinStaleMilliseconds = 30000;
 
             public LocationListener(LocationService service)
             {
@@ -157,9 +162,9 @@
             {
                 // Until a first fix is stored, any accuracy is accepted. After that, a fix whose
                 // accuracy figure exceeds the desired value is dropped, for example 120 m against
-                // 50 m. The Java object is disposed on both paths, after its coordinates are
-                // copied.
-                if (!_lastKnownLocation.Undefined && location.Accuracy > _service._desiredAccuracy)
+                // 50 m, unless the last accepted fix has gone stale. The Java object is disposed
+                // on both paths, after its coordinates are copied.
+                if (!_lastKnownLocation.Undefined && location.Accuracy > _service._desiredAccuracy && !IsLastFixStale())
                 {
                     location.Dispose();
                     return;
@@ -167,7 +172,18 @@
 
                 var actual = new Location(location.Latitude, location.Longitude);
                 location.Dispose();
+                _lastAcceptedTime = DateTime.Now;
                 OnLocationChanged(actual);
+            }
+
+            /// <summary>
+            /// True once no fix has been accepted for the stale window, so that a coarse fix can
+            /// replace a position that would otherwise never move again.
+            /// </summary>
+            bool IsLastFixStale()
+            {
+                var window = Math.Max(2 * _service._minTime, MinStaleMilliseconds);
+                return (DateTime.Now - _lastAcceptedTime).TotalMilliseconds > window;
             }
 
             /// <summary>
